A settlement keeps raw running totals for its transit trade, treasury and work, but nothing says how it is doing. Anyone comparing settlements has to combine the totals by hand and can easily get the initial grant or the destroyed cargo wrong. Each settlement should offer ready, read-only results: what its shipments have earned after delivered and lost cargo, what proportion of shipped cost was lost, its net treasury flow, the balance its books imply, and what proportion of work was useful. Proportions with nothing to measure should read as absent, not zero. Saved worlds must keep their present format.

The settlement class records its economy as plain accumulators. ShipmentRevenue holds gross proceeds, ShipmentAcquisitionCost holds the cost of delivered cargo, and ShipmentLossCost holds the cost of cargo destroyed before handoff. Beside them sit TreasuryReceipts, TreasuryExpenses, InitialTreasuryGrant, UsefulWork and BlockedWork. Each is a settable property, and all but InitialTreasuryGrant are totals that the world simulation increments as things happen. None of them answers a question alone: a large ShipmentRevenue may still be a losing trade, and a large UsefulWork count says little without BlockedWork beside it.

The definitions belong next to the totals, because the comments there carry the meaning. Revenue is described as gross, so a margin that forgets either cost is wrong, and the simulation adds a dropped shipment's cost to the loss total as a separate sum. I therefore subtract both costs in ShipmentResult. With revenue 500, acquisition cost 320.5 and loss cost 79.5, the present properties give just those three numbers; the new one gives 100. ShipmentLossShare divides 79.5 by the 400 shipped and gives 0.19875. The acquisition cost also covers cargo delivered to this warehouse itself, so a settlement that mostly supplies itself may show a negative result. That follows from the stated meaning of the totals, and I would leave it visible instead of clamping it.

For the treasury I want two figures, since they answer different questions. TreasuryNetFlow is receipts less expenses and shows whether the settlement lives within its means. TreasuryBookBalance adds the grant, but only when EndowmentApplied is true, because that flag guards the one-time endowment and the grant amount alone does not prove the money arrived. With a grant of 1000, receipts of 250 and expenses of 400, the net flow is -150 in both cases, while the balance is 850 after the endowment and -150 before it. This assumes that the endowment transfer is not also counted as a receipt, which is probably so given the separate grant property but still has to be checked where transactions are booked.

I considered storing these results and updating them alongside the totals. That would create a second copy of facts the object already holds, and every place that increments a counter would have to keep both in step. Computing on read cannot drift, costs a few additions, and leaves all existing increments as they are. A separate report type would also work, but it would move the arithmetic away from the comments that explain it.

The main trap is persistence. System.Text.Json writes public get-only properties by default, so a bare computed property would quietly appear in the saved JSON. The class already marks runtime-only members such as PendingRepairTowerId with JsonIgnore, and I use the same attribute on all five new members. The import for it must already be in place, as those members rely on it. Nothing extra is written, and older saves have nothing missing when they load.

The proportions need a rule for a settlement that has done nothing yet. Dividing zero decimals throws, and dividing zero as doubles yields NaN, which spreads through any later averaging. Returning zero would be misleading: a loss share of zero looks like perfect delivery, and a useful share of zero looks like total failure. I return null in both cases, so the reader must decide how to display it. With 30 useful and 10 blocked pieces of work, UsefulWorkShare gives 0.75; with none of either it gives null. UsefulWork needs a cast to double before dividing, otherwise integer division would turn 0.75 into 0.

A test should pin the example values above, the balance on both sides of the EndowmentApplied flag, and null for a freshly constructed settlement. It should also cover a settlement with only lost cargo, where the loss share is 1 and the result is negative. Finally, it should serialize a settlement and assert that none of the five new names occurs in the JSON, since that is the mistake a later change could most easily introduce.

@@ -22,6 +22,24 @@
     public long ShipmentRevenue { get; set; }
     /// <summary>Inventory cost of cargo destroyed before handoff in this warehouse's transit contracts.</summary>
     public decimal ShipmentLossCost { get; set; }
+    /// <summary>
+    /// Gross shipment proceeds less the inventory cost of delivered and destroyed cargo. Negative
+    /// while costs exceed proceeds; derived on read, so never saved.
+    /// </summary>
+    [JsonIgnore]
+    public decimal ShipmentResult => ShipmentRevenue - ShipmentAcquisitionCost - ShipmentLossCost;
+    /// <summary>
+    /// Destroyed part of all shipped inventory cost, from 0 to 1; null until any such cost is booked.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ShipmentLossShare
+    {
+        get
+        {
+            decimal shippedCost = ShipmentAcquisitionCost + ShipmentLossCost;
+            return shippedCost > 0 ? ShipmentLossCost / shippedCost : null;
+        }
+    }
     /// <summary>The exact demand-feedback minutes consumed by Transport-Class residents of this clan.</summary>
     public long TransportResidentTicks { get; set; }
     /// <summary>
@@ -31,11 +49,19 @@
     public int InitialTreasuryGrant { get; set; }
     public long TreasuryReceipts { get; set; }
     public long TreasuryExpenses { get; set; }
+    /// <summary>Receipts less expenses, leaving out the initial grant; derived on read, so never saved.</summary>
+    [JsonIgnore] public long TreasuryNetFlow => TreasuryReceipts - TreasuryExpenses;
     /// <summary>
     /// Guards the endowment so it is granted once per settlement, alongside the state-wide
     /// EndowmentsApplied flag.
     /// </summary>
     public bool EndowmentApplied { get; set; }
+    /// <summary>
+    /// Balance implied by this settlement's own books: the net flow, plus the initial grant once the
+    /// endowment has been applied.
+    /// </summary>
+    [JsonIgnore]
+    public long TreasuryBookBalance => TreasuryNetFlow + (EndowmentApplied ? InitialTreasuryGrant : 0);
     public SortedDictionary<string, long> TreasuryFlows { get; set; } = new(StringComparer.Ordinal);
     /// <summary>Authored nodes are claimed by stock depletion or a weather-clask timer without destroying their world object.</summary>
     public int[] ResourcePickupIds { get; set; } = [];
@@ -45,6 +71,18 @@
     /// </summary>
     public long NextRaidTick { get; set; } = 6000; public long NextShipmentTick { get; set; } = 3000; public long NextArtisanTick { get; set; } = 1000;
     public long UsefulWork { get; set; } public long BlockedWork { get; set; } public long Deliveries { get; set; } public long ReceivedDeliveries { get; set; } public long MerchantDeliveries { get; set; } public long Losses { get; set; } public long Deaths { get; set; } public long Raids { get; set; } public long Crafts { get; set; } public long Sales { get; set; } public long Patrols { get; set; }
+    /// <summary>
+    /// Useful part of all counted work, from 0 to 1; null until any useful or blocked work is counted.
+    /// </summary>
+    [JsonIgnore]
+    public double? UsefulWorkShare
+    {
+        get
+        {
+            long countedWork = UsefulWork + BlockedWork;
+            return countedWork > 0 ? (double)UsefulWork / countedWork : null;
+        }
+    }
     public string LastArtisanOutcome { get; set; } = "Not yet dispatched";
     public string LastRepairOutcome { get; set; } = "Shelter intact";
     /// <summary>Persisted throttle timestamp for the settlement's repair planner.</summary>
